The plot writes only the smallest and largest X and Y beside the frame, so any value in between has to be guessed by eye. Reading off where a curve peaks or crosses a level is guesswork, especially when the extremes are awkward numbers. Please give the plot faint grid lines at round values between the extremes on both axes, with their values written beside them. The lines should adapt to the plot's size, stay behind the curves and never crowd or cover the extreme labels. Curves, extreme labels and frame must stay where they are.

Today OnRender writes exactly four numbers: bounds.Bottom and bounds.Top in the left column, bounds.Left and bounds.Right under the frame. Everything between them is blank. The extremes come straight from the data, so they are usually not round. With Y running from 3.7 to 27.3, someone who wants the height of a bump in the middle has to interpolate between those two numbers by eye.

What is missing is a set of reference lines at values people can count with. I want multiples of 1, 2 or 5 times a power of ten, as many as fit comfortably, each drawn across the plot area and labelled where there is room. The four extreme labels stay, because they are exact and tell the reader the range of the data.

One alternative is to widen the bounds to round numbers so that the frame itself starts and ends on a grid value. That would move every curve and replace the exact extremes with rounded ones, which changes what the plot already tells people. Another is to split the range into equal parts, which is simple but only yields more awkward numbers. Placing round values inside the existing bounds avoids both.

The grid has to use the same scale as the curves. The mapping is currently written inline in the curve loop, with width and height computed beforehand so that a zero span becomes 1. If I repeated that formula for the grid, the two could drift apart. So I move it, with the zero-span rule, into MapPoint, and both the curve loop and the grid call it. The arithmetic is the same, so the curves land where they land now.

The step comes from the available length. GetGridValues takes the span in data units, works out how much of it covers the minimum spacing, and rounds that up to 1, 2, 5 or 10 times its power of ten. Rounding up means neighbouring lines never come closer than the minimum. I use 40 units between horizontal lines and 80 between vertical ones, since X labels stand side by side and need more room than Y labels stacked above each other.

The example in the mapping comment is a handy check: bounds X 0..10 and Y 2..6, plot area left 60, bottom 100, width 200, height 80. Today that plot shows 6 and 2 at the left, 0 and 10 below, and nothing else. For Y the rough step is 4 * 40 / 80 = 2, which is already round. The multiples 2 and 6 coincide with the extremes and are left out, so one line appears at Y 4, mapped to 60. For X the rough step is 4, rounded up to 5, giving one line at X 5, mapped to 160.

The less tidy range shows the benefit better. For Y from 3.7 to 27.3 over a height of 200, the rough step is 4.72 and becomes 5, so lines fall at 5, 10, 15, 20 and 25. The line for 5 lies about 11 units above the bottom edge, where its label would run into the one for 3.7, and 25 is similarly close to the top label. Those two lines are drawn without a number, while 10, 15 and 20 get theirs.

That collision rule deserves care, because overlapping text would be worse than no text. The lowest Y label starts 14 above the bottom edge and the largest X label starts 40 left of the right edge, so I name those distances LabelHeight and RightLabelWidth and use them both for placing the extremes and for testing the grid labels. The smallest X label has no fixed width, so I measure it. That is why the text creation moves out of DrawLabel into CreateLabelText, which returns the FormattedText and its width before anything is drawn.

Labels are formatted with G5, so five significant digits is all they can carry. With Y from 100000 to 100010 over a height of 200 the step would be 2, and both 100002 and 100004 would be written as 1E+05. A grid with identical numbers on different lines misleads, so GetGridValues returns nothing when the step is below a ten-thousandth of the larger absolute extreme. At or above that limit, every grid value is written exactly. Giving grid labels more digits would be possible, but they would look different from the extremes and could outgrow the column on the left.

Degenerate ranges also need a defined outcome. When every point has the same Y there is nothing between the extremes, so that axis gets no lines, and the points still land on the bottom edge through the zero-span rule. Coordinates that are not a number fail the max > min check and produce no lines either. The loop counts up to length / minSpacing instead of stepping until it passes max, so it ends for any values, including very large ones where adding a step might not change a double.

Computing each value as an index times the step, instead of adding the step repeatedly, keeps rounding error from building up. A product such as 3 * 0.1 is still a hair off 0.3, but G5 hides that. The strict comparison with min and max also keeps lines off the frame when an extreme is itself a round number.

Drawing order matters too. DrawGrid runs after the early return for empty bounds or a collapsed area, and before the clip is pushed and the curves are stroked, so the curves always lie on top. The class summary says a filtered curve is drawn grey and dashed, so a grey grid could be mistaken for one. I therefore use a solid half-unit Gainsboro pen, which is pale and thin. The file and class comments mention only the extremes, so they have to mention the grid as well.

Nothing public changes. The results view obtains pens through the static CreatePen, which I leave alone, and the grid appears without any setting. I considered a property to switch it off, but nothing here calls for one, and a faint grid behind the curves should be harmless wherever the plot is used.

A test should pin the choice of values first: 2 to 6 over 80 with spacing 40 gives only 4; 3.7 to 27.3 over 200 gives 5, 10, 15, 20, 25; equal extremes give nothing; and 100000 to 100010 gives nothing. A range crossing zero, say -3 to 3, should include a plain 0. It should also check that point (5, 3) in the comment's example still maps to (160, 80). The helpers are private, so those tests need either reflection or a rendering check, and I would also look at the plot at a small and a large size.

@@ -1,6 +1,7 @@
 /*
  * Draws a set of curves as polylines inside a framed area, all scaled to the combined bounds of
- * their points, with the extreme X and Y values written beside the frame. ItemsSource is the
+ * their points, with the extreme X and Y values written beside the frame and labelled grid lines
+ * at round values between them. ItemsSource is the
  * input: GetCurves turns each GraphResult or component/points pair into a pen and a point
  * sequence, and OnRender measures the bounds, maps every point into the plot area and strokes it.
  * Redraws come from three sources: assigning ItemsSource, changes to the collection, and
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Draws curves on one shared scale, with the smallest and largest X and Y written at the
-    /// axes. ItemsSource holds the curves: GraphResult items (a measured curve; a filtered one is
+    /// axes and grid lines at round values between them. ItemsSource holds the curves:
+    /// GraphResult items (a measured curve; a filtered one is
     /// drawn grey and dashed) or the component → points pairs of a detailed-results graph. The
     /// plot is redrawn when the collection or a curve changes.
     /// </summary>
@@ -35,6 +37,22 @@
         private const double BottomMargin = 20.0;
         private const double TopMargin = 8.0;
         private const double RightMargin = 8.0;
+
+        /// <summary>
+        /// The room kept for the extreme labels: the height of one line of text, and the width
+        /// reserved for the largest X under the right end of the frame. Grid labels on the X axis
+        /// also stay LabelGap away from both extremes.
+        /// </summary>
+        private const double LabelHeight = 14.0;
+        private const double RightLabelWidth = 40.0;
+        private const double LabelGap = 6.0;
+
+        /// <summary>
+        /// The smallest distance between neighbouring grid lines. Vertical lines stand further
+        /// apart because their labels are written side by side.
+        /// </summary>
+        private const double MinHorizontalLineSpacing = 40.0;
+        private const double MinVerticalLineSpacing = 80.0;
 
         /// <summary>
         /// Items whose PropertyChanged currently calls OnItemPropertyChanged, kept so that exactly
@@ -202,18 +220,16 @@
             // labels and curves are left out.
             if (bounds.IsEmpty || plotArea.Width <= 0 || plotArea.Height <= 0) return;
 
-            // A zero span, as when every point has the same Y, is replaced by 1 to avoid dividing
-            // by zero; those points then land on the bottom edge.
-            double width = bounds.Width > 0 ? bounds.Width : 1.0;
-            double height = bounds.Height > 0 ? bounds.Height : 1.0;
+            // The grid is drawn before the curves so that they lie on top of it.
+            DrawGrid(drawingContext, bounds, plotArea);
 
             // The Y labels run against the Rect names: bounds.Bottom is the largest Y, written at
             // the top, and bounds.Top is the smallest, written near the bottom; the X extremes go
             // under the left and right ends of the frame.
             DrawLabel(drawingContext, bounds.Bottom, new Point(2, plotArea.Top));
-            DrawLabel(drawingContext, bounds.Top, new Point(2, plotArea.Bottom - 14));
+            DrawLabel(drawingContext, bounds.Top, new Point(2, plotArea.Bottom - LabelHeight));
             DrawLabel(drawingContext, bounds.Left, new Point(plotArea.Left, plotArea.Bottom + 2));
-            DrawLabel(drawingContext, bounds.Right, new Point(plotArea.Right - 40, plotArea.Bottom + 2));
+            DrawLabel(drawingContext, bounds.Right, new Point(plotArea.Right - RightLabelWidth, plotArea.Bottom + 2));
 
             // Clipping keeps thick pens inside the frame; the matching Pop follows the curve loop.
             drawingContext.PushClip(new RectangleGeometry(plotArea));
@@ -225,11 +241,7 @@
                     bool first = true;
                     foreach (Point point in curve.Value)
                     {
-                        // Y is flipped so that larger values go up. With bounds X 0..10 and Y
-                        // 2..6, and a plot area with left 60, bottom 100, width 200 and height 80,
-                        // point (5, 3) maps to (60 + 0.5 * 200, 100 - 0.25 * 80) = (160, 80).
-                        var mapped = new Point(plotArea.Left + (point.X - bounds.Left) / width * plotArea.Width,
-                                               plotArea.Bottom - (point.Y - bounds.Top) / height * plotArea.Height);
+                        Point mapped = MapPoint(point, bounds, plotArea);
                         if (first)
                         {
                             // The first point opens an unfilled, open figure and each later point
@@ -252,15 +264,93 @@
             drawingContext.Pop();
         }
 
+        /// <summary>
+        /// Maps a point from data units into the plot area; curves and grid lines share this scale.
+        /// </summary>
+        private static Point MapPoint(Point point, Rect bounds, Rect plotArea)
+        {
+            // A zero span, as when every point has the same Y, is replaced by 1 to avoid dividing
+            // by zero; those points then land on the bottom edge.
+            double width = bounds.Width > 0 ? bounds.Width : 1.0;
+            double height = bounds.Height > 0 ? bounds.Height : 1.0;
+            // Y is flipped so that larger values go up. With bounds X 0..10 and Y 2..6, and a plot
+            // area with left 60, bottom 100, width 200 and height 80, point (5, 3) maps to
+            // (60 + 0.5 * 200, 100 - 0.25 * 80) = (160, 80).
+            return new Point(plotArea.Left + (point.X - bounds.Left) / width * plotArea.Width,
+                             plotArea.Bottom - (point.Y - bounds.Top) / height * plotArea.Height);
+        }
+
+        /// <summary>
+        /// The multiples of a round step (1, 2 or 5 times a power of ten) strictly between min and
+        /// max, at least minSpacing apart when the span is drawn over the given length.
+        /// </summary>
+        private static IEnumerable<double> GetGridValues(double min, double max, double length, double minSpacing)
+        {
+            if (!(max > min)) yield break;
+            double rough = (max - min) * minSpacing / length;
+            double magnitude = System.Math.Pow(10.0, System.Math.Floor(System.Math.Log10(rough)));
+            double factor = rough <= magnitude ? 1.0
+                          : rough <= 2.0 * magnitude ? 2.0
+                          : rough <= 5.0 * magnitude ? 5.0 : 10.0;
+            double step = factor * magnitude;
+            // Labels carry five significant digits; a finer step would give several lines the same
+            // number, so such an axis gets no grid.
+            if (step < 0.0001 * System.Math.Max(System.Math.Abs(min), System.Math.Abs(max))) yield break;
+
+            double firstIndex = System.Math.Ceiling(min / step);
+            // The step spans at least minSpacing, so this count covers the whole length.
+            for (int i = 0; i <= length / minSpacing; i++)
+            {
+                double value = (firstIndex + i) * step;
+                if (value > min && value < max) yield return value;
+            }
+        }
+
+        private void DrawGrid(DrawingContext drawingContext, Rect bounds, Rect plotArea)
+        {
+            // Thin, solid and very light, so that no line is taken for a filtered curve.
+            var pen = new Pen(Brushes.Gainsboro, 0.5);
+
+            // A line whose label would touch an extreme label is drawn without one.
+            foreach (double value in GetGridValues(bounds.Top, bounds.Bottom, plotArea.Height, MinHorizontalLineSpacing))
+            {
+                double y = MapPoint(new Point(bounds.Left, value), bounds, plotArea).Y;
+                drawingContext.DrawLine(pen, new Point(plotArea.Left, y), new Point(plotArea.Right, y));
+                double labelTop = y - LabelHeight / 2;
+                if (labelTop >= plotArea.Top + LabelHeight && labelTop + LabelHeight <= plotArea.Bottom - LabelHeight)
+                {
+                    DrawLabel(drawingContext, value, new Point(2, labelTop));
+                }
+            }
+
+            double labelsStart = plotArea.Left + CreateLabelText(bounds.Left).Width + LabelGap;
+            double labelsEnd = plotArea.Right - RightLabelWidth - LabelGap;
+            foreach (double value in GetGridValues(bounds.Left, bounds.Right, plotArea.Width, MinVerticalLineSpacing))
+            {
+                double x = MapPoint(new Point(value, bounds.Top), bounds, plotArea).X;
+                drawingContext.DrawLine(pen, new Point(x, plotArea.Top), new Point(x, plotArea.Bottom));
+                double labelWidth = CreateLabelText(value).Width;
+                double labelLeft = x - labelWidth / 2;
+                if (labelLeft >= labelsStart && labelLeft + labelWidth <= labelsEnd)
+                {
+                    DrawLabel(drawingContext, value, new Point(labelLeft, plotArea.Bottom + 2));
+                }
+            }
+        }
+
         private void DrawLabel(DrawingContext drawingContext, double value, Point origin)
+        {
+            drawingContext.DrawText(CreateLabelText(value), origin);
+        }
+
+        private FormattedText CreateLabelText(double value)
         {
             // G5 keeps five significant digits in the current culture, so 1234.5678 is written as
             // 1234.6; PixelsPerDip comes from this element's DPI so that the 10-unit text is laid
             // out for the display.
-            var text = new FormattedText(value.ToString("G5", CultureInfo.CurrentCulture), CultureInfo.CurrentCulture,
-                                         FlowDirection.LeftToRight, new Typeface("Segoe UI"), 10.0, Brushes.Black,
-                                         VisualTreeHelper.GetDpi(this).PixelsPerDip);
-            drawingContext.DrawText(text, origin);
+            return new FormattedText(value.ToString("G5", CultureInfo.CurrentCulture), CultureInfo.CurrentCulture,
+                                     FlowDirection.LeftToRight, new Typeface("Segoe UI"), 10.0, Brushes.Black,
+                                     VisualTreeHelper.GetDpi(this).PixelsPerDip);
         }
     }
 }
